UIViewArea spells out the same rules more than once. The update and render passes each open and close the clipping group by hand, so that pairing has to be kept right in two places. The warning about an area that is not zeroed is written out twice with identical text, once for a missing "zero" entry and once for a false one. Some conditions around these are also more roundabout than they need to be. Each rule should live in one place and read directly. Behaviour must stay the same: clipping, warnings, parse failures and where added elements end up.

The class has two per-pass entry points, update and render, and both do the same thing around the base call: open a GUI group on rect, run the base pass, close the group. The comment in update explains why this matters, since an unpaired begin or end leaves Unity's group stack unbalanced. That explanation sits only in update, while render carries its own copy of the pair with just short labels. Anyone changing how the area clips has to find both copies and keep them in step.

The second repetition is in fromJSON. It tests whether the "zero" entry is present, then whether it parses to true, and each way of failing gets its own branch with the same long warning. The two branches do not differ in anything. The nesting suggests that a missing flag and a false flag are separate cases, yet the code treats them identically. A reader has to compare two long strings to be sure of that.

For the group I want one method that owns the begin and the end, with the base pass chosen between them. I call it runClippedPass and give it a bool, p_render, that says which pass to run. Then update becomes a single call with false, and render keeps its zeroing step and ends with a call with true. The comment about pairing moves to the only place where the pairing exists.

I considered passing the base pass in as a delegate, which would avoid the bool. GUI passes run at least once a frame and often several times, and a delegate made from an instance method is normally allocated at each call. Adding garbage to every pass of every view area is a poor price for a tidier signature. Caching the delegates would avoid that, but it brings in fields that exist only to serve the helper.

The other option is a pair of small helpers, one that begins the group and one that ends it. That only renames the duplication: update and render would still each have to call both in the right order. The bool argument is a little plain at the call site, but the method is private, has exactly two callers inside the class, and documents what true and false mean. I accept that in exchange for having one begin and one end.

Calling base.update and base.render from a private method of the same class is still a non-virtual call to the parent implementation, so there is no risk of looping back into the overrides. A subclass that overrides update and calls its base still goes through the group exactly as it does now. The helper is private, so it does not widen what subclasses can see or are expected to override.

Order matters in render. zeroCoords has to run before the group is opened, because the group takes its bounds from rect and zeroing is about the area's position. The new render keeps that order: the check first, then the clipped pass, which reads rect only when it begins. I also write the check as m_zero and not m_firstZero, instead of comparing false with the field. I keep the m_zero half, so an area that is not zeroed never calls zeroCoords from render.

Failure inside a pass also stays as it is. Today an exception thrown by the base pass skips GUI.EndGroup, and it will skip it in the shared method too. A finally block is tempting now that there is one place to put it, but it would change what happens to the group stack during an exception, including any that Unity itself may use to leave a GUI pass early. That is a separate decision and does not belong in a cleanup that promises the same results.

For the flag, I move the reading into a small static method, readZeroFlag, that returns true only when the entry is present and parses to true. fromJSON then has two outcomes: set m_zero, or warn. With p_obj holding "zero" as the boolean true, ToString gives "True", bool.Parse accepts it and m_zero becomes true, both now and afterwards. With the string "false", the present code reaches the inner else and warns once; the new code gets false from the helper and warns once with the same text.

With no "zero" entry at all, the present code takes the outer else, and the new code stops at the null test before it parses anything, so there is again one warning and no exception. With a value such as "yes", bool.Parse throws a FormatException today before any warning is logged, and it still does, because the helper makes the same call on the same text. I do not switch to TryParse, since that would quietly turn a malformed layout into an unzeroed one.

One detail in fromJSON is easy to lose. A false or missing flag does not set m_zero back to false; it only warns. Assigning the helper's result straight to m_zero would be shorter, but a second load without the flag would then clear a value set by the first. I keep the if and else so that m_zero is only ever raised here. The decision also still comes before base.fromJSON, which the comment below it depends on for elements added during base parsing.

addElement has the same two targets as before, but I put the positive case first: when m_zero is set the element goes to m_pane, otherwise to the base container. The check in render and the branch in fromJSON already ask the question in that direction. The swipe lists and the vertical scroll bar build a view area, load it from JSON and then add their own pane or handle, so this routing is what they rely on, and it does not move for either value of the flag.

zeroChildren gets a smaller tidy in the same spirit. It declares a local outside the loop, assigns it once per turn and uses it once, so I pass the cast child straight into the recursive call. The walk visits the same children in the same order. The cast still yields null for a child that is not a UIContainer, and the next level would still fail on reading numChildren from it. I leave that alone, as it is not a matter of repetition. The header comment also needs a word, because it describes update and render as wrapping the base pass themselves.

Tests should pin the flag cases first: true zeroes the area without a warning, false and missing each log exactly one warning with the present text, a malformed value throws, and a later load without the flag leaves a zeroed area zeroed. An element added after loading should land in the pane when zeroed and in the area itself otherwise. The group calls need a running GUI pass, so a small scene with a child larger than the area is probably the practical check that both passes still clip and leave the stack balanced.

@@ -1,6 +1,7 @@
 /*
- * A clipping container: update and render wrap the base pass in GUI.BeginGroup and GUI.EndGroup on
- * its rect, so children are laid out relative to that rect and clipped by it. The constructor adds
+ * A clipping container: update and render both go through runClippedPass, which wraps the base pass
+ * in GUI.BeginGroup and GUI.EndGroup on the area's rect, so children are laid out relative to that
+ * rect and clipped by it. The constructor adds
  * an inner pane. Once JSON sets "zero" to true, newly added elements go into the pane, and the
  * first render calls zeroCoords to offset the pane by the negative of the area's own position.
  */
@@ -51,14 +52,7 @@
     // 更新処理
     public override void update()
     {
-        // ビューエリア初期化
-        GUI.BeginGroup(rect);
-
-        // Begin and end must stay paired around the base pass, or Unity's GUI group stack is left
-        // unbalanced.
-        base.update();
-
-        GUI.EndGroup();
+        runClippedPass(false);
     }
 
     // 描画処理
@@ -67,18 +61,35 @@
 
         // zeroCoords runs on the first render after zeroing is enabled, then m_firstZero stops
         // further calls.
-        if (m_zero && false == m_firstZero)
+        if (m_zero && !m_firstZero)
         {
             zeroCoords();
         }
 
-        //ビューエリア初期化
+        runClippedPass(true);
+    }
+
+    /// <summary>
+    /// Runs the base update or render pass inside a GUI group on this area's rect.
+    /// </summary>
+    /// <param name="p_render">true for the render pass, false for the update pass.</param>
+    private void runClippedPass(bool p_render)
+    {
+        // ビューエリア初期化
         GUI.BeginGroup(rect);
 
-        //描画
-        base.render();
+        // Begin and end must stay paired around the base pass, or Unity's GUI group stack is left
+        // unbalanced.
+        if (p_render)
+        {
+            base.render();
+        }
+        else
+        {
+            base.update();
+        }
 
-        //グループ終了
+        // グループ終了
         GUI.EndGroup();
     }
 
@@ -110,29 +121,24 @@
     //要素を新しく追加する時
     public override void addElement(UIElement p_element)
     {
-        if (!m_zero)
+        // A zeroed area keeps its content in the pane.
+        if (m_zero)
         {
-            base.addElement(p_element);
+            m_pane.addElement(p_element);
         }
         else
         {
-            m_pane.addElement(p_element);
+            base.addElement(p_element);
         }
     }
 
     //JSONから読み込みする時
     public override void fromJSON(Hashtable p_obj, bool p_isChild)
     {
-        if (p_obj["zero"] != null)
+        // A missing or false flag only warns; it never clears m_zero once it is set.
+        if (readZeroFlag(p_obj))
         {
-            if (bool.Parse(p_obj["zero"].ToString()))
-            {
-                m_zero = true;
-            }
-            else
-            {
-                Debug.LogWarning("ViewArea is not zeroed! Add \"zero\":true to params. Unzeroed viewareas are only allowed for backwards compatibility.");
-            }
+            m_zero = true;
         }
         else
         {
@@ -144,14 +150,22 @@
         base.fromJSON(p_obj, p_isChild);
     }
 
+    /// <summary>
+    /// Reads the JSON "zero" flag. A missing entry counts as false; a value that is not a boolean
+    /// makes bool.Parse throw.
+    /// </summary>
+    private static bool readZeroFlag(Hashtable p_obj)
+    {
+        object zero = p_obj["zero"];
+
+        return zero != null && bool.Parse(zero.ToString());
+    }
+
     private void zeroChildren(UIContainer p_container)
     {
-        UIContainer child;
         for (int i = 0; i < p_container.numChildren; i++)
         {
-            child = p_container.getChildAt(i) as UIContainer;
-
-            zeroChildren(child);
+            zeroChildren(p_container.getChildAt(i) as UIContainer);
         }
     }
 
